Import code can overwrite values on a type instance's importable rows, for example to give the base row its post-import name. Afterwards nothing tells such a value apart from one that came out of the package, a decision's column setters or the environment updates. We want to ask an importable type instance which columns import code has set through it, for one row or across all rows, and whether a given column is among them. Instances derived with an updated type decision or updated row decisions must give the same answers. Values, actions and targets stay as they are.

An importable type instance prepares its rows once: each package row is copied, its decision's column setters are applied, and the environment value updates follow. After that, import code can still write into those rows through SetValue and SetBaseValue. The write is a plain indexer assignment, Row[ColumnName] = NewValue, and that is all that happens. The row holds the new value, and the fact that code put it there is lost as soon as the loop moves on.

That matters because the writes are routine. The type definition base calls SetBaseValue with its NameColumn and the type decision's post-import name, so an ordinary import can carry a name that is not simply the packaged one. Someone who later asks why a row differs from its package can compare values, but a difference alone does not say whether a decision, an environment update or import code caused it. The instance is the one place that sees the third kind of write, so the record belongs there.

The shape I settle on is a dictionary from the importable row's ObjectGuid to a set of column names, filled inside SetValue. SetBaseValue needs no recording of its own, since it only builds an identifier for the base object's table and hands over to SetValue. Three questions can then be answered from the dictionary: which columns of a row were set, whether one particular column was set, and which rows were touched at all.

I consider comparing each importable row with its package row on demand, which needs no stored state. It gives the wrong answer in both directions. A column changed by a decision's setter would look like a write from import code, and a value written by import code that happens to equal the packaged one would not show up. Recording at the point of the write avoids both guesses, so a write counts even when it leaves the text the same. I document that meaning, because a reader could otherwise take the answer to mean that the value has changed.

I also consider storing the written value beside the column name. The rows are handed out as mutable objects, so other code could assign to a row directly after SetValue has run, and a stored value would then contradict the row. Names alone do not go stale in that way, and the current value can always be read from the row. The same mutability sets a limit on the feature: a direct assignment to a row bypasses SetValue and is not recorded. The documentation on the query says so.

The derived instances need the most care. WithTypeDecision and WithRowDecisions build a new instance over the same importable rows, so a value written through one shows in the other. If each instance kept its own record, a value written through the first would be present in the second's rows while the second denied knowing about it. The private constructor therefore takes the dictionary as a further argument and both methods pass their own along. The record is shared by reference, not copied, so writes made after the split are seen from both sides as well, exactly as the values are.

The public constructor needs no change. The field is initialised with an empty dictionary where it is declared, which is right for a freshly built instance, and only the private constructor replaces it. Column setters taken from decisions never enter the record, because they are applied while the rows are being generated and do not pass through SetValue.

Take a base table with a single importable row whose Name is Orders, and a call to SetBaseValue("Name", "Orders_2"). Under the present lines the row ends up with Orders_2 and there is nothing further to ask. Under the new lines the row ends up with the same Orders_2, the assigned columns for that row's guid are a list holding Name, asking about NAME gives true, and asking about Notes gives false. An instance derived through WithTypeDecision gives the same three answers.

Now take a base table with three importable rows. The identifier that SetBaseValue builds names only the table, and the comment beside it already warns that every row in that table gets the value if the identifier carries no columns. In that case all three rows are recorded, which is correct, since all three were written. An identifier that matches no row leaves both the rows and the record untouched, because the loop body never runs.

Column names are held in a set that ignores case, using an ordinal comparer so that the current culture has no say in it. Writing Name and later name therefore yields one entry, with the spelling of the first write. The list of columns is sorted and copied on every call, so a caller can keep it or loop over it while further values are being set. A row that was never written gives an empty list instead of null, and so does a guid that belongs to no row.

The recording comes after the assignment, so if the indexer throws, the column is not claimed as set. SetValue keeps its signature, and the assignment and the order of rows are the same, so present callers need no attention. The row query is a filter over ImportableRows, so it keeps the order of those rows and is evaluated when it is enumerated.

A test should pin down that a fresh instance reports nothing even when a decision has column setters, that SetValue records only the rows its identifier matches, and that case does not matter when asking about a column. The most valuable case derives an instance with WithRowDecisions, writes through each of the two in turn, and checks that both report both columns. A separate copy of the record would fail exactly there.

@@ -5,8 +5,9 @@
  * the environment modifier or the table tags exclude, applies its decision's column setters, then
  * gets the environment value updates. The list is built once. WithTypeDecision and
  * WithRowDecisions return new instances that reuse the same row list, so values written through
- * SetValue show in both. ConvertToPostImportRow pairs each package row with its importable row,
- * action and target.
+ * SetValue show in both. The columns written that way are recorded per row, and the record is
+ * shared along with the rows. ConvertToPostImportRow pairs each package row with its importable
+ * row, action and target.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// </summary>
         private readonly Lazy<IEGenericDataObject> _baseImportableRow;
 
+        /// <summary>
+        /// Columns written through SetValue or SetBaseValue, keyed by the importable row's
+        /// ObjectGuid. Rows that were never written have no entry. The private constructor
+        /// replaces this initial empty dictionary with the one that belongs to the reused rows.
+        /// </summary>
+        private readonly IDictionary<Guid, HashSet<string>> _assignedColumns = new Dictionary<Guid, HashSet<string>>();
+
         public CustomImportSettings ImportSettings { get; } = new CustomImportSettings();
 
         public ImportableTypeInstance(TypeInstanceDecision typeDecision, IEnumerable<RowDecision> associatedDecisions, IEnumerable<ImportDocumentResolution> documentDecisions,
@@ -74,13 +82,14 @@
         }
 
         /// <summary>
-        /// Reuses the given dictionary and rows without regenerating them, so the column setters
-        /// are not applied again.
+        /// Reuses the given dictionaries and rows without regenerating them, so the column setters
+        /// are not applied again. assignedColumns must be the record kept for importableRows.
         /// </summary>
         private ImportableTypeInstance(TypeInstanceDecision typeDecision, IDictionary<Guid, RowDecision> rowDecisions, IEnumerable<ImportDocumentResolution> documentDecisions,
-            IEnumerable<IEGenericDataObject> importableRows) {
+            IEnumerable<IEGenericDataObject> importableRows, IDictionary<Guid, HashSet<string>> assignedColumns) {
             TypeDecision = typeDecision;
             _rowDecisions = rowDecisions;
+            _assignedColumns = assignedColumns;
             DocumentDecisions = documentDecisions;
             ImportableRows = importableRows;
 
@@ -145,11 +154,11 @@
         }
 
         /// <summary>
-        /// The new instance shares this one's row decisions, document decisions and importable
-        /// rows.
+        /// The new instance shares this one's row decisions, document decisions, importable rows
+        /// and record of assigned columns.
         /// </summary>
         public ImportableTypeInstance WithTypeDecision(TypeInstanceDecision updatedInstanceDecision) {
-            return new ImportableTypeInstance(updatedInstanceDecision, _rowDecisions, DocumentDecisions, ImportableRows);
+            return new ImportableTypeInstance(updatedInstanceDecision, _rowDecisions, DocumentDecisions, ImportableRows, _assignedColumns);
         }
 
         public ImportableTypeInstance WithRowDecisions(List<RowDecision> updatedRowDecisions) {
@@ -164,7 +173,8 @@
             // Only decisions whose GlobalId is already present are replaced; updated decisions for
             // unknown rows are dropped. The importable rows are reused as they are, so the updated
             // setters do not change them.
-            return new ImportableTypeInstance(TypeDecision, mergedDecisions, DocumentDecisions, ImportableRows);
+            // The record of assigned columns describes those same rows, so it goes along with them.
+            return new ImportableTypeInstance(TypeDecision, mergedDecisions, DocumentDecisions, ImportableRows, _assignedColumns);
         }
 
         public bool TryGetRowDecision(Guid rowId, out RowDecision decision) {
@@ -279,6 +289,14 @@
             // WithRowDecisions share these rows.
             foreach (var (Row, ColumnName, NewValue) in GetImportableRows(identifier).Select(row => (Row: row, column, value))) {
                 Row[ColumnName] = NewValue;
+
+                // Recorded after the write, so a write that throws is not reported as assigned.
+                if (!_assignedColumns.TryGetValue(Row.ObjectGuid, out var assigned)) {
+                    assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _assignedColumns.Add(Row.ObjectGuid, assigned);
+                }
+
+                assigned.Add(ColumnName);
             }
         }
 
@@ -287,5 +305,43 @@
             // importable row in that table gets the value.
             SetValue(new ObjectIdentifier(PackageInstance.BaseObject.TableName), column, value);
         }
+
+        public IReadOnlyList<string> GetAssignedColumns(PackageRow packageRow) {
+            return GetAssignedColumns(packageRow.GlobalId);
+        }
+
+        /// <summary>
+        /// Names of the columns written through SetValue or SetBaseValue on the row with that guid,
+        /// sorted; empty when there are none. A write counts even if it left the value the same.
+        /// Column setters from decisions, environment value updates and direct assignments to a row
+        /// are not included.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedColumns(Guid rowGuid) {
+            if (!_assignedColumns.TryGetValue(rowGuid, out var assigned)) {
+                return new List<string>();
+            }
+
+            // A copy, so the caller can keep it while further values are set.
+            return assigned.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        public bool IsColumnAssigned(PackageRow packageRow, string columnName) {
+            return IsColumnAssigned(packageRow.GlobalId, columnName);
+        }
+
+        /// <summary>
+        /// True if GetAssignedColumns lists the column for that row; column names ignore case.
+        /// </summary>
+        public bool IsColumnAssigned(Guid rowGuid, string columnName) {
+            return _assignedColumns.TryGetValue(rowGuid, out var assigned) && assigned.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Importable rows with at least one assigned column, in the order of ImportableRows.
+        /// Deferred: rows are checked when the result is enumerated.
+        /// </summary>
+        public IEnumerable<IEGenericDataObject> GetRowsWithAssignedColumns() {
+            return ImportableRows.Where(r => _assignedColumns.ContainsKey(r.ObjectGuid));
+        }
     }
 }
